Installing an external lock on the instant camera can leave native code calling into managed callbacks that have already been garbage collected. The extensions wrapper hands the lock's callback delegates to native code but keeps nothing alive afterwards. If the caller drops its own reference to the lock, a later lock or unlock from native code can crash the process. The installed lock must stay alive while native code uses it.

Today `SetExternalLock` looks up the `ExternalLock.Wrapper` already attached to the lock, or builds a new one. It passes `wrapper.Delegates` and `wrapper.NativeObject` to `IInstantCameraExtensions_SetExternalLock` and, once `PInvoker.HandleExceptions` has not thrown, stores the returned pointer back into the wrapper. After the method returns, nothing on the managed side refers to the lock or to its wrapper, except whatever references the caller happens to keep. Native code, however, keeps calling back through the delegates for as long as the lock is installed. The marshaller does not root delegates passed this way. So when the caller writes something like `ext.SetExternalLock(new MyLock())` and keeps no reference, the next collection can reclaim the lock, its wrapper and the delegates. The next native lock call then jumps into a freed thunk. With the fix, the same call keeps the lock and its wrapper referenced by the extensions wrapper, and the callbacks stay valid.

The cause lies in this method's own job. It is the only place that knows the lock has been handed to native code, so it is the right place to hold the lock. One option is to root the delegates with a `GCHandle` inside `ExternalLock.Wrapper`. That would reach into another class and would need a matching release that nobody here can trigger reliably. A plainer option fits the shape of the code: two private fields on the extensions wrapper, one holding the installed lock and one holding the wrapper whose delegates native code uses. They are set after the successful call. I keep both because the wrapper probably refers to the lock anyway, but holding the lock itself does not depend on that. This only helps as long as the extensions wrapper itself stays reachable. It is created per `GetExtensionInterface` call, and the camera-side caller probably keeps it for the camera's lifetime. That still has to be checked.

Ordering matters for failures. The existing comment already relies on `HandleExceptions` throwing before `wrapper.NativeObject = ret`. I set the new fields after that line too. A failed call therefore leaves the previously installed lock referenced, which matches native code still using the old lock. A successful call with a different lock replaces both references, so the old lock becomes collectable once native code has let go of it. Calling again with the same lock reuses its wrapper through `GetWrapper` and simply stores the same objects again. No caller-visible result, exception or signature changes. The two fields are private. I also update the doc comment on `SetExternalLock` so it states the new lifetime rule.

Native memory ownership is untouched. The constructor still passes `false` to the base, and `FreeNativeObject` still throws. The new fields are ordinary managed references and need no cleanup in the finalizer.

A test should install a lock created inline, drop every other reference, force a full collection with pending finalizers, and then drive a grab that takes the lock. It should check that the lock's callbacks are still invoked. A second case should install lock A, then attempt lock B in a way that makes native code report an exception, and check that A is still held. A third should replace A with B successfully and check, with a weak reference, that A can be collected.

@@ -21,6 +21,14 @@
 		internal class Wrapper : NativeObjectWrapper, IInstantCameraExtensions
 		{
 			private IntPtr _nativeObject;
+
+			/// <summary>
+			/// The lock most recently installed in native code, together with the wrapper whose
+			/// delegates native code calls back into. Native code holds no managed references, so
+			/// both are kept here for as long as native code may call them.
+			/// </summary>
+			private ExternalLock _installedLock;
+			private ExternalLock.Wrapper _installedLockWrapper;
 
 			#region DllImports
 
@@ -65,7 +73,9 @@
 
 			/// <summary>
 			/// Reuses the ExternalLock.Wrapper already attached to the lock, or creates a new one.
-			/// Its delegate set and current native pointer are passed to native code.
+			/// Its delegate set and current native pointer are passed to native code. After a
+			/// successful call the lock and its wrapper stay referenced by this wrapper until
+			/// another lock is installed successfully.
 			/// </summary>
 			public void SetExternalLock(ExternalLock @lock)
 			{
@@ -76,6 +86,12 @@
 				// The pointer returned by native code is stored only after HandleExceptions, so a
 				// failed call leaves the wrapper's previous pointer in place.
 				wrapper.NativeObject = ret;
+
+				// Native code now calls back through wrapper.Delegates. Keep the lock and its wrapper
+				// reachable so the delegates cannot be collected while native code still uses them.
+				// A failed call throws above and leaves the previously installed lock referenced.
+				_installedLock = @lock;
+				_installedLockWrapper = wrapper;
 			}
 
 			public void SetStopAcquisitionFromGrabLoopThread(bool enable)
